The length of a call can only be shown as a clock reading such as "00:00:42", which is easily taken for a time of day. Besides that form, call events should offer the length in words with short Russian units, such as "42 с" or "5 мин 3 с", leaving out leading units that are zero. The existing clock text and the JSON sent for a call event must stay as they are.

The duration of a call event is a DateTime whose time of day is the length, and the only text made from it here is EventDuration.ToString("HH:mm:ss"). That always prints all three fields, so a call of 42 seconds reads "00:00:42" and one of five minutes and three seconds reads "00:05:03". Both look like moments just after midnight. Nothing in the string says that it is a length, and the reader has to skip leading zeros to find the part that matters.

I want a second read-only view next to the existing one, EventDurationInWords, that puts a unit after each number. Changing the present getter would be shorter, but the serializer code for call events already reads EventDurationToString, so its text travels to clients, and something may well depend on the fixed-width form. A custom format string alone does not do it either, because it cannot drop the hours when there are none. So I take EventDuration.TimeOfDay, which gives the length without the date part, and branch on its hours and minutes.

With the new property, 00:00:42 gives "42 с", 00:05:03 gives "5 мин 3 с" and 01:05:03 gives "1 ч 5 мин 3 с", while the clock text for the same values remains "00:00:42", "00:05:03" and "01:05:03". Only leading zero units go away. A call of exactly one hour gives "1 ч 0 мин 0 с", which keeps the precision plain, and an event of zero length gives "0 с", not an empty string. Fractions of a second are dropped, just as the "HH:mm:ss" form drops them. A length of a day or more cannot be expressed in the time of day at all, so this view shares that limit with the existing one. The units are abbreviations, which spares me the Russian plural endings that full words would need.

A public getter would normally be picked up by the JSON serializer, and that would add a field to what call events send. The value follows entirely from EventDuration, which is already serialized, so a client that uses this same type can compute it for itself. I therefore mark the property with JsonIgnore, and the payload keeps its present shape. The cost is that a consumer reading the raw JSON without this class does not get the wording, which seems right for display text. The comment at the top says that the two ToString properties are the computed views, so it has to mention the third one as well.

A test should pin the three shapes above, together with zero and exactly one hour, since those sit on the branch boundaries. It should also use two values with different dates and the same time of day and expect equal text, and check that serializing an event yields no entry for the new property.

@@ -1,8 +1,9 @@
 /*
  * Holds one telephony call event (time, initiator and answering numbers, channel, duration, event
  * kind) with display names and formats for the UI. Duration is kept as a DateTime whose time of
- * day is the length. The two ToString properties are read-only views computed on each read from
- * EventDuration and EventType. GetContext supplies the JSON serializer context for this type.
+ * day is the length. The two ToString properties and EventDurationInWords are read-only views
+ * computed on each read from EventDuration and EventType; EventDurationInWords is not serialized.
+ * GetContext supplies the JSON serializer context for this type.
  */
 using Common.Enums;
 using Common.Interfaces;
@@ -60,6 +61,32 @@
         }
 
         /// <summary>
+        /// Продолжительность с единицами измерения, например "5 мин 3 с"
+        /// </summary>
+        [DisplayName("Продолжительность")]
+        [JsonIgnore] // Display text only; it follows from EventDuration, which is serialized.
+        public string EventDurationInWords
+        {
+            get
+            {
+                var length = EventDuration.TimeOfDay;
+
+                // Only leading zero units are dropped, so one full hour prints "1 ч 0 мин 0 с".
+                if (length.Hours > 0)
+                {
+                    return $"{length.Hours} ч {length.Minutes} мин {length.Seconds} с";
+                }
+
+                if (length.Minutes > 0)
+                {
+                    return $"{length.Minutes} мин {length.Seconds} с";
+                }
+
+                return $"{length.Seconds} с";
+            }
+        }
+
+        /// <summary>
         /// Канал
         /// </summary>
         [DisplayName("Канал")]
